Confirming the is-VDI condition dialog with OK always replaces the action's name with the standard text, even when the user has given the action a name of their own and has not touched the test. Opening a condition just to look at it, or editing several at once, therefore loses descriptive names without warning. A name chosen by the user should survive OK as long as the condition still tests the same thing. When the test is reversed, the standard name should still be applied, so that no name contradicts its condition. Standard or empty names must keep updating as they do today.

The naming happens in ActionComplete. When the result is OK, it walks the stored collection, or takes the single stored action, and calls SetText on each one. SetText reads the Equal text and assigns one of two resource strings to Name. Nothing on that path looks at the name the action already has, so any other text in Name is lost on every OK.

Take an action named "Lab desktops" whose Equal is "True". The user opens the dialog, changes nothing and presses OK. Today Name becomes the ComputerIsVDI text. With a collection the loss is multiplied, because every member goes through the same assignment, including those with carefully chosen names.

The simplest cure is to skip the assignment whenever Name is something other than a standard text. I don't want to stop there. If "Lab desktops" is switched from "True" to "False", keeping the name leaves a label that probably describes the opposite of what the condition now does. The rule I want has two parts: a custom name stays while the test means the same, and it gives way to the standard text when the test is reversed.

The second part needs a piece of information that is gone by the time OK arrives, namely what the test was before the user edited it. The host hands the edited object over through Properties before it asks for the page, as the header comment describes, so the setter is the natural moment to record it. Tying the record to the setter also means it always belongs to the object currently held in m_properties.

For each edited action I record one entry: the Equal text if the action arrives with a custom name, and null otherwise. Null means the name may be rebuilt freely, which is exactly today's behaviour. That makes the existing path the fallback for everything I don't positively recognise as custom, including an action that has no entry at all.

I match entries to actions by position and not by using the actions as dictionary keys. I can't rely on the collection returning the same object instance on each enumeration, and a failed lookup would quietly bring the old overwriting back. Position relies on the collection keeping its order while the dialog is open, which is probably true of a modal edit. Since recording and completing must walk the actions identically, both go through one iterator that holds the collection-or-single-action distinction now written out in ActionComplete. Anything that is neither still yields nothing.

Deciding what counts as a standard name matters most for new actions. The two resource strings SetText assigns are obvious members, and an empty or null name has to count as well, which also gives users a way to ask for the standard text again. I also include ActionName and ActionCaption, because the host probably gives a freshly created action one of those before its first OK. Whether it uses some other default still has to be checked; if it does, that text belongs in the same test, or a new condition would keep it until the test is reversed.

Recording reads Equal earlier than today, so I limit that read to actions with a custom name. A new action may not have its flag filled in when the setter runs, and one with an empty or standard name isn't asked for it. An action that already has its own name has most likely been through this dialog before, and SetText needs the same item at that point anyway. If the flag's text is null, the entry is null too, and OK proceeds just as it does now.

The comparison has to be about meaning and not about spelling. SetText treats "True" in any letter case as the is-VDI test and every other text as its opposite. If the page writes "True" where "true" was stored, the user has not reversed anything. I therefore move that reading of the text into one small helper, used both for naming and for comparing, so the two can't drift apart. Its invariant, case-insensitive comparison stays as it is.

With that in place, "Lab desktops" with Equal "True" records "True" when Properties is set. An untouched OK compares true with true, and the name stays. If the user switches the test, Equal reads "False", the two differ, and Name becomes the ComputerIsNotVDI text, as it does today. An action that carries the ComputerIsVDI text records null, so it follows the flag in either direction exactly as before.

One sequence needs care: a second OK on the same object without Properties being set again. Suppose the first OK reverses "True" to "False" and assigns the standard name, and the second switches back to "True". Against the old record the test would look unchanged, and the not-VDI name would wrongly be kept. Recording afresh at the end of a completed OK avoids this, since the name is by then a standard one and its entry becomes null. A cancelled dialog changes neither names nor records.

There is one limit I accept. The standard texts come from resources, so a name generated under another display language probably looks custom and is kept until the test is reversed or the name is cleared. Today such a name would be replaced on OK. Recognising texts from every language would mean loading resources for cultures the console isn't using, which is out of proportion here, and keeping an unfamiliar name is the safer mistake.

Cleanup has to drop the records together with m_properties, so that nothing outlives the object it describes. The header comment says each action is named from its flag on OK, which is no longer the whole truth, and the remark on m_properties credits ActionComplete with ignoring other objects, which now happens in the iterator. Both need to be corrected. No stored value changes its format; only the choice of whether to assign Name is different.

Tests should cover a custom name with an unchanged flag, the same name with the flag reversed in each direction, and a flag that changes only from "true" to "True". Empty and standard names should still follow the flag, and a cancelled dialog should leave everything alone. A mixed collection, with a custom name between two standard ones, pins down the matching by position, and two consecutive OKs that reverse the test and then restore it pin down the fresh recording.

@@ -2,8 +2,9 @@
  * Registers the is-VDI computer condition with the plug-in host and supplies its captions and
  * images. The host passes the edited action or collection through Properties, requests the one
  * ComputerIsVDIController page from GetDlgPages, and calls ActionComplete afterwards. On OK, each
- * action is named from its Equal flag. Cleanup releases the stored properties and the page
- * controller.
+ * action is named from its Equal flag, except that a name chosen by the user is kept as long as
+ * the test is not reversed. Cleanup releases the stored properties, the recorded tests and the
+ * page controller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,24 @@
 
 namespace EMConditions.Computer.Controllers
 {
+  /// <summary>
+  /// The is-VDI computer condition. Standard action names follow the Equal flag; a name chosen by
+  /// the user is replaced only when the flag changes its meaning.
+  /// </summary>
   [PlugInAction("UEM.Condition.ComputerIsVDI", ActionTypeFlags.ConditionalComputer, 70, false, false)]
   [HelpLink("\\EMClassic\\Condition\\IsVDI")]
   public class ComputerIsVDICondition : PlugInAction
   {
     private ComputerIsVDIController m_isVDIController = null;
     /// <summary>
-    /// Holds one Action or an ActionBaseCollection; ActionComplete ignores anything else.
+    /// Holds one Action or an ActionBaseCollection; GetEditedActions ignores anything else.
     /// </summary>
     private object m_properties = null;
+    /// <summary>
+    /// One entry per edited action, in the order of GetEditedActions: the recorded Equal text of an
+    /// action with a user-chosen name, or null when the name may be rebuilt freely.
+    /// </summary>
+    private List<string> m_customNameTests = new List<string>();
 
     #region IAction Members
 
@@ -80,7 +90,52 @@
       set
       {
         m_properties = value;
-      }
+        RecordCustomNames();
+      }
+    }
+
+    #endregion
+
+    #region Custom Names
+
+    private IEnumerable<Action> GetEditedActions()
+    {
+      if (m_properties is ActionBaseCollection)
+      {
+        foreach (Action theAction in (UEM.ActionBaseCollection)m_properties)
+        {
+          yield return theAction;
+        }
+      }
+      else if (m_properties is UEM.Action)
+      {
+        yield return m_properties as Action;
+      }
+    }
+
+    private void RecordCustomNames()
+    {
+      m_customNameTests.Clear();
+      foreach (Action theAction in GetEditedActions())
+      {
+        // Equal is read only for a user-chosen name; a new action may not have the flag yet.
+        string test = null;
+        if (!IsStandardName(theAction.Name))
+        {
+          test = theAction.ActionProperties.Item("Equal").Value;
+        }
+        m_customNameTests.Add(test);
+      }
+    }
+
+    private bool IsStandardName(string name)
+    {
+      // Besides the two names from SetText, an action may still carry no name or a plug-in text.
+      return string.IsNullOrEmpty(name)
+        || name == ActionName
+        || name == ActionCaption
+        || name == EMConditions.Properties.Resources.ComputerIsVDI
+        || name == EMConditions.Properties.Resources.ComputerIsNotVDI;
     }
 
     #endregion
@@ -92,17 +147,21 @@
       // Names are rebuilt only when the dialog ends with OK.
       if (result == DialogResult.OK)
       {
-        if (m_properties is ActionBaseCollection)
-        {
-          foreach (Action theAction in (UEM.ActionBaseCollection)m_properties)
+        int index = 0;
+        foreach (Action theAction in GetEditedActions())
+        {
+          string testBefore = index < m_customNameTests.Count ? m_customNameTests[index] : null;
+          // A user-chosen name stays unless the test now means the opposite.
+          if (testBefore == null
+            || IsVDITest(testBefore) != IsVDITest(theAction.ActionProperties.Item("Equal").Value))
           {
             SetText(theAction);
           }
-        }
-        else if (m_properties is UEM.Action)
-        {
-          SetText(m_properties as Action);
-        }
+          index++;
+        }
+
+        // A further OK on the same actions must compare with the state accepted here.
+        RecordCustomNames();
       }
     }
 
@@ -117,6 +176,7 @@
     protected override void Cleanup()
     {
       m_properties = null;
+      m_customNameTests.Clear();
       if (m_isVDIController != null)
       {
         // Disposes the page controller only when it implements IDisposable, then clears the
@@ -135,11 +195,16 @@
 
     private void SetText(Action theAction)
     {
-      // The stored flag is text: "True" in any letter case selects the is-VDI name, while "False",
-      // an empty string or any other text selects the is-not-VDI name. Unlike the other
-      // conditions, the name does not include ActionName.
+      // Unlike the other conditions, the name does not include ActionName.
       string equal = theAction.ActionProperties.Item("Equal").Value;
-      theAction.Name = equal.Equals("True", StringComparison.InvariantCultureIgnoreCase) ? EMConditions.Properties.Resources.ComputerIsVDI : EMConditions.Properties.Resources.ComputerIsNotVDI;
+      theAction.Name = IsVDITest(equal) ? EMConditions.Properties.Resources.ComputerIsVDI : EMConditions.Properties.Resources.ComputerIsNotVDI;
+    }
+
+    private static bool IsVDITest(string equal)
+    {
+      // The stored flag is text: "True" in any letter case means the is-VDI test, while "False",
+      // an empty string or any other text means the is-not-VDI test.
+      return equal.Equals("True", StringComparison.InvariantCultureIgnoreCase);
     }
 
     #endregion
